GetRemoteMac ignores whether the ARP lookup succeeded. It only reacts to exceptions and then trusts whatever is left in the buffer. Input that is not a valid IPv4 address is still sent to SendARP. A failed or malformed lookup should reliably give an empty string.

GetRemoteMac converts the address with inet_addr and passes it to SendARP inside a try block. The catch only handles exceptions, such as a missing DLL or entry point. The int that SendARP returns is thrown away, and so is the length it writes back into addrLength. Success is therefore judged only by what is left in maclong. That works only while every failure leaves the buffer at zero and every success writes exactly six bytes. Neither the declaration nor the call enforces that.

The input side has the same kind of gap. inet_addr returns INADDR_NONE, which is -1, for text that is not a dotted IPv4 address. On current Windows that includes the empty string GetMyIPAddress returns for a host with no IPv4 address. Today that -1 goes straight to SendARP as 255.255.255.255. Whether this yields an empty MAC then depends on how SendARP treats a broadcast destination, not on any decision in this method. Older Windows versions probably return 0 for an empty string instead, and that is not checked here either.

I keep the try/catch and the existing conversion and formatting. I add two early returns of "". The first comes right after inet_addr, when intClientIP is -1. The second comes inside the try, when SendARP returns a non-zero code or when addrLength comes back as anything but 6. I considered checking only the hex string afterwards, but maclong cannot show whether the call failed. The return code and the length are the only reliable signals.

Example: GetRemoteMac("abc"). Today inet_addr gives -1, SendARP is asked about the broadcast address, and the result depends on its error handling. With the new lines the method returns "" before any native ARP call. A second example is a reachable host with bytes 77 88 99 aa bb cc. The call returns 0 with addrLength 6, and the output is still 77-88-99-AA-BB-CC. Loopback substitution, padding and the all-zero check stay as they are. A test should pin down three cases: an invalid string gives "", an unreachable address gives "", and the caller's own address still gives a 17-character dashed MAC.

@@ -62,12 +62,24 @@
             }
 
             Int32 intClientIP = inet_addr(ClientIP);
+            // inet_addr answers INADDR_NONE (-1) for text that is not a dotted IPv4 address,
+            // including the empty string GetMyIPAddress gives a host without IPv4.
+            if (intClientIP == -1)
+            {
+                return "";
+            }
             Int64 maclong = 0;
             // Tells SendARP that the buffer holds six bytes, the length of a MAC address.
             Int32 addrLength = 6;
             try
             {
-                SendARP(intClientIP, 0, ref maclong, ref addrLength);
+                Int32 result = SendARP(intClientIP, 0, ref maclong, ref addrLength);
+                // A non-zero result is a Win32 error code, and any length but six means the
+                // buffer does not hold a MAC address, so its contents are not trusted.
+                if (result != 0 || addrLength != 6)
+                {
+                    return "";
+                }
             }
             catch
             {
